The sensor configuration test leaves sensor 4's settings changed for later tests. Its shutdown setting is never put back. Monitoring stays off whenever the Unknown-status check fails. Both settings should return to their earlier values on every outcome, because all tests share one registry.

The test turns monitoring of sensor 4, the voltage line, off and asserts that its Monitoring and Status read false and "Unknown". Only after that assertion does it turn monitoring back on. If that check fails, the exception skips the call to SetMonitoringSetting with true, and sensor 4 stays unmonitored. The test then calls SetShutdownSetting for sensor 4 with false and never restores it at all, so Shutdown stays false after every run. Setup writes the registry once per process and each test only starts a new host, so these values carry over into whichever test runs next. The voltage status that the listing test expects to be "OK" would then read "Unknown", which is the very effect this test relies on.

Reading and setting monitoring must therefore come back in a finally block, the same pattern the listing test uses for SetReading and the monitoring test uses for StopMonitoringThread. The earlier Shutdown value does not appear in the sensor line, which has no shutdown setting. So instead of hard-coding true, I read Single("ESM_VoltageSensor")["Shutdown"] before changing it and pass that object back to SetShutdownSetting in a second finally. I considered wrapping the whole method body in one try. That would re-indent every line and still need the captured value, so two narrow try/finally pairs around the two settings fit the file better.

Each restoring call keeps its Assert.Equal(0u, ...) so a refused restore still shows up. At the end I add one assertion that the voltage sensor's Monitoring is true and Shutdown equals the captured value. That pins down that the test really leaves the shared registry as it found it. The comment that says "the call two lines down turns it back on" becomes false, so I reword it to point at the finally block.

For example, suppose Shutdown starts true and the Unknown check passes. Today the test ends with Monitoring true and Shutdown false. Afterwards it ends with Monitoring true and Shutdown true. Now suppose the Status check fails. Today Monitoring stays false. Afterwards the finally sets it back to true before the failure propagates.

@@ -115,12 +115,28 @@
         public void SensorConfigTasksWriteTheRegistryAndReloadTheSensors()
         {
             // Sensor 4 is the voltage line. Turning its monitoring off makes its status Unknown,
-            // and the call two lines down turns it back on.
+            // and the finally block turns it back on even when the check fails, since the other
+            // tests share these registry settings.
             Assert.Equal(0u, config.InvokeMethod("SetMonitoringSetting", new object[] { 4, false }));
-            Assert.Equal(new object[] { false, "Unknown" }, new[] { Single("ESM_VoltageSensor")["Monitoring"], Single("ESM_VoltageSensor")["Status"] });
-            Assert.Equal(0u, config.InvokeMethod("SetMonitoringSetting", new object[] { 4, true }));
+            try
+            {
+                Assert.Equal(new object[] { false, "Unknown" }, new[] { Single("ESM_VoltageSensor")["Monitoring"], Single("ESM_VoltageSensor")["Status"] });
+            }
+            finally
+            {
+                Assert.Equal(0u, config.InvokeMethod("SetMonitoringSetting", new object[] { 4, true }));
+            }
+            // The shutdown setting is read first so the finally block can write it back.
+            object shutdown = Single("ESM_VoltageSensor")["Shutdown"];
             Assert.Equal(0u, config.InvokeMethod("SetShutdownSetting", new object[] { 4, false }));
-            Assert.Equal(false, Single("ESM_VoltageSensor")["Shutdown"]);
+            try
+            {
+                Assert.Equal(false, Single("ESM_VoltageSensor")["Shutdown"]);
+            }
+            finally
+            {
+                Assert.Equal(0u, config.InvokeMethod("SetShutdownSetting", new object[] { 4, shutdown }));
+            }
             // Sensor 1, the temperature line, is expected to be refused with uint.MaxValue, as is
             // an other-interval of 3601 below.
             Assert.Equal(uint.MaxValue, config.InvokeMethod("SetShutdownSetting", new object[] { 1, false }));
@@ -130,6 +146,7 @@
             // starts the monitoring thread.
             ManagementObject singleton = new ManagementObject("ESM_SensorConfig=@");
             Assert.Equal(new object[] { (ushort)30, "1.0.0.0", 0u }, new[] { singleton["TemperatureInterval"], singleton["Version"], singleton["ThreadRunning"] });
+            Assert.Equal(new object[] { true, shutdown }, new[] { Single("ESM_VoltageSensor")["Monitoring"], Single("ESM_VoltageSensor")["Shutdown"] });
         }
 
         [Fact]
